LiftPlatform runs past its boundary before it stops. The check for arrival happens once per rendered frame, while the body keeps moving through every physics step in between, so the platform is pulled back only after it has gone too far. The lower the frame rate, the bigger the overshoot, and riders are carried along with it. The platform should come to rest exactly on its top or bottom boundary without first travelling past it, whatever the frame rate. Travel speed, the boundaries, the light fade and turning round mid-trip should stay as they are.

A move today is a coroutine that sets the rigidbody velocity to the full speed of 3.3 units per second, compares the local height with the boundary, and yields null. It therefore wakes once per rendered frame. When it finds the platform beyond the boundary, it zeroes the velocity and writes the boundary height into the transform. The only way to arrive, apart from hitting the exact float value, is to go past first and be put back.

The cause is that two clocks are involved. The velocity is consumed by the physics step, but the decision to stop is taken on the frame. Every physics step that runs between two frames moves the body at full speed with nobody checking how much distance is left. The existing comment even describes this as normal, with a frame ending at 2.05 on the way to 2.0.

Numbers make the dependence on frame rate clear. The mover level builds a lift with a top boundary of 4 and a bottom boundary of 0, so I take a trip from 0 to 4 with Unity's default fixed step of 0.02 seconds. One step covers 0.066 units. At ten frames per second each frame holds five steps, or 0.33 units. After twelve frames the platform is at 3.96, which is not past 4, so it keeps full speed and the next check finds it at 4.29. It has gone 0.29 too far and is then dropped back in one jump.

At a higher frame rate, with at most one step between checks, the same trip still reaches 4.026 before the correction. The drawn picture may hide this, because the coroutine corrects the height before rendering, but the physics does not hide it. A character standing on the platform has been pushed up to the higher point and the floor is then taken away beneath it. That could plausibly even register as leaving the platform, which would send it back down, though that depends on how the enter and exit calls are raised and still has to be checked.

So I want the move to think in physics steps. The coroutine waits for the fixed update instead of the next frame, which resumes it after each simulation step, and it works out the signed distance still to go. As long as that distance is larger than what one step covers, full speed is safe, since the step must end short of the boundary. Once the distance fits inside a single step, the velocity becomes the distance divided by the step length, and that step finishes on the boundary.

For the trip from 0 to 4 this gives sixty full steps to 3.96. The remaining 0.04 is less than 0.066, so the loop ends and the last velocity is 0.04 divided by 0.02, or 2 units per second, which lands on 4. Going down from 4 to 0, sixty steps reach 0.04, the remaining distance is -0.04 and the last velocity is -2. Frame rate no longer appears anywhere in the calculation.

The simplest alternative is to keep the snap and merely run it on the physics clock. That caps the error at one step but still passes the boundary and pulls back. Another is to jump to the boundary as soon as it is within a step, but then the last stretch is a teleport instead of motion, and riders are better served by a platform that covers it with a velocity. I also considered looping on the reduced velocity until the distance is zero, but any small outside force, gravity for instance, could leave a sliver forever and the move would never end. One shortened step followed by a final placement always terminates.

That final placement already stands after the loop: zero velocity, then the boundary height written to the transform. I keep it, and its role shrinks to clearing float rounding or a tiny disturbance from the last step.

The direction is currently chosen once per move. I prefer to take its sign from the remaining distance on each step. If something shoves the body past the boundary by more than one step, a fixed direction combined with an absolute distance test would drive it away for good, while a fresh sign brings it back. A platform that is already on its boundary gets a remaining distance of 0, a velocity of 0, and simply ends one step later.

On and Off each carry the same hand-over: stop the running coroutine, clear the field, zero the velocity, start the next move. The new move relies on setting its velocity at the start and re-reading the distance after each step, so exactly one coroutine must own the body. I put that hand-over in one private method that both call with their boundary. The order of actions stays the same and the light tweens are not touched. The header comment has to follow, since it speaks of a velocity set every frame and a snap after passing.

A move may begin from a physics callback, in which case the first wait could resume before another simulation step has run. In the loop this is harmless, because the distance is simply read again. If the move begins within one step of its goal, the final placement covers at most that single step and still ends in the right spot. One thing to check in the prefab is the body's interpolation setting, since the height is read from the transform.

A play mode test should pin the highest local height during an upward trip and the lowest during a downward one, sampled after each physics step at a deliberately low frame rate, with a small tolerance for float error. It should also assert that the platform rests on 4 and 0 respectively with zero velocity, and that a reversal halfway heads straight for the other boundary and settles there.

@@ -1,9 +1,10 @@
 /*
  * Counts the characters standing on the platform. The first to arrive fades the light in and sends
  * the platform up to _topBoundary, and the last to leave fades it out and sends it back down to
- * _bottomBoundary. Each move is a coroutine that sets the rigidbody velocity every frame and snaps
- * onto the boundary once it is passed. On and Off stop any running move before starting a new one,
- * so only one coroutine drives the body.
+ * _bottomBoundary. Each move is a coroutine that sets the rigidbody velocity once per physics step
+ * and slows the last step so that the platform lands on the boundary instead of passing it.
+ * StartMove stops any running move before starting a new one, so only one coroutine drives the
+ * body.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private IEnumerator _move;
 
 	private float _speed = 3.3f;
+
+	/// <summary>
+	/// Resumes a move after each physics step, so no step runs without a check of the distance left.
+	/// </summary>
+	private readonly WaitForFixedUpdate _physicsStep = new WaitForFixedUpdate();
 
 	public override void Init ()
 	{
@@ -57,22 +63,24 @@
 
 	private IEnumerator Move(float boundary)
 	{
-		// Chosen once per move: -1 when above the boundary, otherwise 1.
-		float direction = transform.localPosition.y > boundary ? -1 : 1;
+		// Signed distance left: positive while the boundary is above, negative while it is below.
+		float remaining = boundary - transform.localPosition.y;
 
-		while(transform.localPosition.y != boundary)
+		// Full speed is safe as long as a whole physics step still ends short of the boundary.
+		while(Mathf.Abs(remaining) > _speed * Time.fixedDeltaTime)
 		{
 			// Speed is in units per second, whatever the frame rate.
-			_body.velocity = new Vector2(0, _speed * direction);
-			// Overshoot snap: moving up toward 2.0, a frame ending at 2.05 zeroes the velocity and
-			// sets y to 2.0, so the loop test ends the move.
-			if(direction < 0 && transform.localPosition.y < boundary || direction > 0 && transform.localPosition.y > boundary)
-			{
-				_body.velocity = Vector2.zero;
-				transform.localPosition = new Vector3(transform.localPosition.x, boundary, transform.localPosition.z);
-			}
-			yield return null;
+			_body.velocity = new Vector2(0, _speed * Mathf.Sign(remaining));
+			yield return _physicsStep;
+			remaining = boundary - transform.localPosition.y;
 		}
+
+		// Last step: moving up toward 2.0 from 1.96 with a 0.02 s step, a velocity of 2 covers
+		// exactly the 0.04 that is left.
+		_body.velocity = new Vector2(0, remaining / Time.fixedDeltaTime);
+		yield return _physicsStep;
+
+		// Clears whatever rounding the last step leaves.
 		_body.velocity = Vector2.zero;
 		transform.localPosition = new Vector3(transform.localPosition.x, boundary, transform.localPosition.z);
 	}
@@ -80,6 +88,19 @@
 	private void On()
 	{
 		DOTween.ToAlpha( () => this._light.color, x => this._light.color = x, 1f, 0.25f);
+		StartMove(_topBoundary);
+	}
+	private void Off()
+	{
+		DOTween.ToAlpha( () => this._light.color, x => this._light.color = x, 0f, 0.25f);
+		StartMove(_bottomBoundary);
+	}
+
+	/// <summary>
+	/// Replaces any running move with one toward the given boundary.
+	/// </summary>
+	private void StartMove(float boundary)
+	{
 		// A reversal mid-trip stops the old coroutine and zeroes velocity first, so the two moves
 		// never fight over the body.
 		if(_move != null)
@@ -88,19 +109,7 @@
 			_move = null;
 			_body.velocity = Vector2.zero;
 		}
-		_move = Move(_topBoundary);
-		StartCoroutine(_move);
-	}
-	private void Off()
-	{
-		DOTween.ToAlpha( () => this._light.color, x => this._light.color = x, 0f, 0.25f);
-		if(_move != null)
-		{
-			StopCoroutine(_move);
-			_move = null;
-			_body.velocity = Vector2.zero;
-		}
-		_move = Move(_bottomBoundary);
+		_move = Move(boundary);
 		StartCoroutine(_move);
 	}
 }
